A crew enemy whose `open` setting is off never wakes up. It never gets control, never draws decision numbers, and nothing can switch it on later. An active enemy also cannot be put back to sleep. Encounter scripts need both: enemies that sit dormant until the player reaches them, and enemies that stop acting when a phase ends. Please add a public way to wake a dormant crew enemy at runtime, with a chosen start delay, and a way to send it back to sleep. Enemies with `open` on must behave exactly as they do now.

Today everything that makes the enemy live happens once, inside Awake. When open is on, Awake sets on to true and starts DelyaStart(delayStart). That coroutine grants _ableControl at once. After the delay it clears beProtected and sets _ableRandCoundDown. When open is anything else, none of this runs. on stays false, so FixedUpdate never calls EnableControlCoundDown. _ableRandCoundDown stays false, so RandCoundDown never draws. _ableControl stays false, so AIAction returns without doing anything. The enemy can still be hit, pushed or slowed through its public methods, but it never decides anything. No member can change that later.

The missing piece is a public entry point that does what Awake does for the open case, usable at any time. The natural shape is to move that body into a public Activate(float delaytime) and have Awake call it. The open-on path then runs exactly the same statements as before: on becomes true, DelyaStart starts with delayStart, and _ableControl is set synchronously in the same frame. The example scene sets open to on, and its behaviour does not move. Activate takes the delay as a parameter rather than always using delayStart. A trigger script may want an enemy to start swinging at once, or only after an entrance effect. I considered toggling the open field instead. Nothing watches that field after Awake, so flipping it would do nothing, and polling it every step would be a worse design than an explicit call.

Activate ignores a call while on is already true. Otherwise a second call would start a second DelyaStart and reset nothing useful, and the first one would later clear protection on its own schedule.

The counterpart, Deactivate, has to undo each of the switches Activate throws. It clears on, which stops EnableControlCoundDown, so a pending control lock can no longer hand control back. It clears _ableControl through SetAbleControl(false), which stops AIAction. It clears _ableRandCoundDown, which stops the draws. It also sets the run animator flag to false, so the enemy does not keep its running pose while standing still.

There is one trap. If Deactivate is called during the start delay, the pending DelyaStart would still wake up later and set _ableRandCoundDown to true behind its back. I therefore keep the coroutine handle in a new private field, stop it in Deactivate, and let DelyaStart clear the field when it finishes. I deliberately do not reuse the existing coroutine field. It already holds the ThunderBall or dig coroutine for StopThunderBall, and sharing it would make a later StopThunderBall cancel the wake-up instead.

To make a later Activate look like a fresh start, Deactivate also resets _randNumber and _randcoundDown to 0. After reactivation, the AI runs on _randNumber 0 during the delay, exactly as on first start. The first real draw then happens on the first enabled step, which is what the RandCoundDown summary already promises. I extend that summary to say Deactivate resets the countdown too. I leave m and the order of randNumber alone, because they only choose which pooled value comes next.

What Deactivate does not do matters as much. It does not touch beProtected. I do not know what the base class starts it at, so inventing a value would be a guess. It also does not cancel actions already in flight. A DoAttack already has its Invoke of StartMoveAttack scheduled, and ThunderBall, dig and lurker run as coroutines. Tearing those down halfway would leave hitboxes inactive, the sprite hidden, or lurkerArea alive. Letting them finish is the safer, predictable choice, and the new summary says so. If one of them calls SetEnableControl after Deactivate, the lock is set but never counts down, because on is false. The enemy therefore stays still until the next Activate, whose DelyaStart grants control directly.

Take an example. An enemy with open off and delayStart of 2 has, today, _ableControl false for its whole life and _randNumber 0. Calling Activate(2) on it now sets _ableControl true in that same call. During the next 2 s AIAction_crew runs with _randNumber 0. Inside _distanceMin that sidesteps through AIMoveDeltaTime(-90 + _angel). After 2 s beProtected is false and the first number is drawn. Calling Activate(0.5) again while it is running does nothing. Calling Deactivate makes the next FixedUpdate skip AIAction and the countdowns for control and numbers.

The comments need care. The summary on the on field says it is set in Awake, which becomes false, so it now names Activate and Deactivate. The Awake comment says the enemy otherwise never gets control, which is no longer final. The file header gains a sentence about dormancy. The enableControlCoundDown summary still holds as written, since it only counts down while on is set.

Tests should pin down a few things. A Crew built with open off has _ableControl false until Activate, and true right after it. Deactivate right after Activate leaves _ableControl false, and the cancelled start coroutine never sets _ableRandCoundDown. A second Activate while active changes nothing. The existing test that calls DoAttack and BeatFly and expects _ableControl false must still pass unchanged.

@@ -5,7 +5,8 @@
  * from the randNumber array. Attacks and reactions clear _ableControl through SetEnableControl,
  * and EnableControlCoundDown gives it back when the delay runs out. Flags such as attacking,
  * flying, _ableBeatFly and _behitting each have their own countdown and decide which reactions may
- * interrupt. Speed buffs and slowdowns scale _moveSpeed from _moveSpeed_backup.
+ * interrupt. Speed buffs and slowdowns scale _moveSpeed from _moveSpeed_backup. An enemy whose
+ * open is off stays dormant until Activate is called, and Deactivate puts any enemy back to sleep.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -77,9 +78,16 @@
 
     public Egg.OnOff open;
     /// <summary>
-    /// Set in Awake when open is on; it gates EnableControlCoundDown in FixedUpdate.
+    /// Set by Activate, which Awake calls when open is on, and cleared by Deactivate; it gates
+    /// EnableControlCoundDown in FixedUpdate.
     /// </summary>
     private bool on;
+
+    /// <summary>
+    /// The pending DelyaStart run, kept so that Deactivate can cancel it before it drops
+    /// protection and starts the number timer.
+    /// </summary>
+    private Coroutine startCoroutine;
 
     private int[] randNumber;
 
@@ -180,12 +188,12 @@
 
         _moveSpeed_backup = _moveSpeed;
 
-        // Only when open is on does the enemy get control and start drawing numbers. Otherwise
-        // _randNumber stays 0 and EnableControlCoundDown never runs.
+        // Only when open is on does the enemy get control and start drawing numbers here.
+        // Otherwise it stays dormant, with _randNumber at 0 and EnableControlCoundDown idle,
+        // until Activate is called.
         if (open == Egg.OnOff.on)
         {
-            on = true;
-            StartCoroutine(DelyaStart(delayStart));
+            Activate(delayStart);
         }
 
         animator = GetComponent<Animator>();
@@ -204,6 +212,39 @@
         yield return new WaitForSeconds(delaytime);
         beProtected = false;
         _ableRandCoundDown = true;
+        startCoroutine = null;
+    }
+
+    /// <summary>
+    /// Wakes a dormant enemy: control is granted at once and, after delaytime, protection drops
+    /// and numbers start being drawn. Calls while already active are ignored.
+    /// </summary>
+    public void Activate(float delaytime)
+    {
+        if (on) return;
+        on = true;
+        startCoroutine = StartCoroutine(DelyaStart(delaytime));
+    }
+
+    /// <summary>
+    /// Puts the enemy back to sleep: no new decisions are made, no numbers are drawn and a pending
+    /// wake-up is cancelled. An action already under way still runs to its end, and protection is
+    /// left as it is.
+    /// </summary>
+    public void Deactivate()
+    {
+        if (!on) return;
+        on = false;
+        if (startCoroutine != null)
+        {
+            StopCoroutine(startCoroutine);
+            startCoroutine = null;
+        }
+        SetAbleControl(false);
+        _ableRandCoundDown = false;
+        _randcoundDown = 0f;
+        _randNumber = 0;
+        animator.SetBool("run", false);
     }
 
     private void Start()
@@ -536,8 +577,8 @@
 
     /// <summary>
     /// Every 1.5 s of fixed time it takes randNumber[m]. After the last element, m returns to 0 and
-    /// the array is passed to CaraMove.RandOrder. The countdown starts at 0, so the first value is
-    /// taken on the first enabled step.
+    /// the array is passed to CaraMove.RandOrder. The countdown starts at 0, and Deactivate resets
+    /// it to 0, so the first value is taken on the first enabled step.
     /// </summary>
     private void RandCoundDown()
     {
